DateTime2RelativeTime is built only for dates in the past. A date ahead of now, such as a scheduled item or a deadline, still gets a past-tense phrase with the sign leaking through. Five minutes ahead reads "-4 minutes ago". Thirty hours ahead reads "yesterday". Sixty-five days ahead reads "one month ago". Future dates should read naturally instead: "in 2 hours", "in a minute", "tomorrow", "in 2 months", "in one year". Every phrase for past dates must stay exactly as it is, including the under-a-second case.

DateTime2RelativeTime builds a TimeSpan from the current ticks minus the given date's ticks. It takes the absolute value of TotalSeconds as `delta` and uses that to pick a band. Within a band it builds the phrase from the span's own parts: `ts.Seconds`, `ts.Minutes`, `ts.Hours` and `ts.Days`. Every phrase ends in "ago", apart from "yesterday".

The band choice is symmetric because of `Math.Abs`, so a future date does land in the right band. The text is not symmetric. For a future date the span is negative, so the component properties are negative and get printed with their minus sign. There is also a subtler problem. In the months and years bands the code divides a negative `ts.Days` by 30 or 365 and takes `Math.Floor`, which rounds towards negative infinity. The result is always at most zero, so `months <= 1` and `years <= 1` are always true. Any future date more than thirty days out therefore collapses into "one month ago" or "one year ago", whatever the distance.

Here are concrete values under the current lines. Take a date 65 days ahead of the `now` a caller captured. By the time the method runs, DateTime.Now is slightly later, so the span is a little less than 65 days in magnitude and `ts.Days` is -64. `delta` is about 5.6 million seconds. That is past the 2592000 threshold and under 31104000, so the months band runs: floor(-64 / 30) is floor(-2.13), which is -3, and the method returns "one month ago". Now take a date 30 hours ahead. `delta` is about 108000, which falls under 172800, so the method returns "yesterday". Both answers are wrong in direction, and the first is also wrong in size.

The fix is to decide once whether the date is in the future, then fold the span to a positive one so the existing bands and arithmetic work unchanged. I compute `isFuture` from the raw span and call `ts.Negate()` when it is true. After that, `ts.Seconds`, `ts.Minutes`, `ts.Hours` and `ts.Days` are all non-negative. The floor divisions behave the same way they do for past dates, and `delta` is the same value it would have been. Only the wording needs to know the direction.

I considered the other approach the code invites: leave the span alone and take `Math.Abs` of each component where it is used. That would need an absolute value in six places. It would also leave the floor-of-a-negative trap waiting for the next band someone adds. Flipping the span once at the top keeps every band body exactly as it reads now. The comparisons against 60, 120, 3600, 7200, 86400, 172800, 2592000 and 31104000 stay untouched.

For the wording, nearly every phrase splits cleanly into an amount followed by "ago". "one second", "N seconds", "a minute", "N minutes", "an hour", "N hours", "N days", "one month", "N months", "one year" and "N years" all work that way. For the future they read naturally as "in" plus the amount. So I add a small private static helper, `RelativePhrase`, that takes the amount and the direction. It returns "in " + amount for the future and amount + " ago" for the past. For past dates this gives back exactly the strings the method returns today, because the concatenation produces the same characters. The one phrase that does not fit the pattern is "yesterday", so that band picks "tomorrow" directly on `isFuture`. The helper is private and new, so no caller depends on its name.

The threshold for counting as future needs care. The simplest test, `ts.Ticks < 0`, would mark a date a few milliseconds ahead as future and produce "in 0 seconds", which is odd. Such a date is typically clock skew or a value captured just before the call. Today that case prints "0 seconds ago", because a negative span under one second has `Seconds` equal to zero and there is no "-0" in integer formatting. To keep that behaviour, the future test is `ts.TotalSeconds <= -1`. A date at least one whole second ahead reads as future. Anything closer still reads "0 seconds ago", exactly as now. A date exactly at now is unaffected as well: the span is zero, `isFuture` is false, and the result is "0 seconds ago".

Under the new lines, the 65-days-ahead example becomes a span of just under 65 days after negation, so `ts.Days` is 64. floor(64 / 30) is 2, which is above 1, so the method returns "in 2 months". The 30-hours-ahead example stays in the under-172800 band and now returns "tomorrow". A date 800 days ahead gives `ts.Days` of 799, floor(799 / 365) is 2, and the result is "in 2 years". A date 362 days ahead lands in the final section with 361 days, floor is 0, and the result is "in one year". That mirrors the past-side comment that 360 to 729 days read as one year.

There is one asymmetry worth naming so a test does not trip on it. For past dates, the time that passes between a caller capturing `now` and the method reading DateTime.Now makes the span slightly longer. `now.AddHours(-5)` therefore yields `ts.Hours` of 5, and the existing "5 hours ago" assertion relies on that. For future dates the same drift makes the span slightly shorter. So `now.AddHours(5)` yields a span of 4 hours 59 minutes and change, and reads "in 4 hours". This is the same truncation the method already applies to every component, only seen from the other side, and I do not want to change rounding behaviour for past dates to hide it. A test for the future side should add a little slack, such as `now.AddHours(5).AddMinutes(1)`, which gives "in 5 hours". Alternatively it can pick values in the middle of a band, as with the 65 days above.

Comments need to match. The existing comment on the seconds computation still holds, because `delta` is still the absolute difference. I add a comment next to the direction check that explains the flip and the one-second rule. The months and years comments give ranges that now apply in both directions, so I extend them to say that, with the future forms "in 2 months" and "in one year". The file-level header only says these helpers produce relative-time phrases, which remains true.

Nothing else in the class touches this method's logic, and the signature stays `DateTime2RelativeTime(DateTime? dt2calc)` returning string. A null argument still returns the empty string before any of the new code runs. The known callers pass past offsets of five hours, thirty hours, 65, 362 and 800 days, and expect "5 hours ago", "yesterday", "2 months ago", "one year ago" and "2 years ago". For every one of those `isFuture` is false, the span is never negated, and each string comes out character for character as before.

The tests should cover the direction switch at each kind of phrase. That means "tomorrow" for a date about 30 hours ahead and "in 2 months" for 65 days ahead. It also means "in one year" and "in 2 years" for 362 and 800 days ahead, which checks that the floor division no longer collapses. An hours case with a minute of slack should read "in 5 hours". The boundary is worth pinning too: a date half a second ahead should still read "0 seconds ago", and a date a few seconds ahead should start with "in ". Together these cases lock down both the new wording and the promise that past-date output is unchanged.

@@ -81,6 +81,16 @@
             // Get time difference between now and the given date.
             TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - dt2calc.Value.Ticks);
 
+            // A date at least one second ahead of now is in the future. The span is flipped so the
+            // bands and the Seconds, Minutes, Hours and Days parts below are all positive, and the
+            // phrases read "in ..." instead of "... ago". Anything closer than a second still
+            // counts as past, so a date a few milliseconds ahead gives "0 seconds ago".
+            bool isFuture = ts.TotalSeconds <= -1;
+            if (isFuture)
+            {
+                ts = ts.Negate();
+            }
+
             // Get difference in seconds.
             double delta = Math.Abs(ts.TotalSeconds);
 
@@ -88,50 +98,58 @@
             // days and 31104000 twelve thirty-day months.
             if (delta < 60)
             {
-                return ts.Seconds == 1 ? "one second ago" : ts.Seconds + " seconds ago";
+                return RelativePhrase(ts.Seconds == 1 ? "one second" : ts.Seconds + " seconds", isFuture);
             }
 
             if (delta < 120)
             {
-                return "a minute ago";
+                return RelativePhrase("a minute", isFuture);
             }
 
             if (delta < 3600)
             {
-                return ts.Minutes + " minutes ago";
+                return RelativePhrase(ts.Minutes + " minutes", isFuture);
             }
 
             if (delta < 7200)
             {
-                return "an hour ago";
+                return RelativePhrase("an hour", isFuture);
             }
 
             if (delta < 86400)
             {
-                return ts.Hours + " hours ago";
+                return RelativePhrase(ts.Hours + " hours", isFuture);
             }
 
             if (delta < 172800)
             {
-                return "yesterday";
+                return isFuture ? "tomorrow" : "yesterday";
             }
 
             if (delta < 2592000)
             {
-                return ts.Days + " days ago";
+                return RelativePhrase(ts.Days + " days", isFuture);
             }
 
             if (delta < 31104000)
             {
                 // Months are 30-day blocks, so 75 days gives "2 months ago" and 30 to 59 days give
-                // "one month ago".
+                // "one month ago"; ahead of now the same spans give "in 2 months" and "in one
+                // month".
                 int months = Convert.ToInt32(Math.Floor((double)ts.Days / 30));
-                return months <= 1 ? "one month ago" : months + " months ago";
-            }
-
-            // Years are 365 days, so 360 to 729 days read "one year ago".
+                return RelativePhrase(months <= 1 ? "one month" : months + " months", isFuture);
+            }
+
+            // Years are 365 days, so 360 to 729 days read "one year ago", or "in one year" when
+            // the date is ahead of now.
             int years = Convert.ToInt32(Math.Floor((double)ts.Days / 365));
-            return years <= 1 ? "one year ago" : years + " years ago";
+            return RelativePhrase(years <= 1 ? "one year" : years + " years", isFuture);
+        }
+
+        private static string RelativePhrase(string amount, bool isFuture)
+        {
+            // Past spans read "5 minutes ago" and future ones "in 5 minutes".
+            return isFuture ? "in " + amount : amount + " ago";
         }
 
         public string PadNumbers(string input)
